A baby animal placed in an enclosure should appear with its birth effect. Today the effect gets a single chance, at the end of the frame in which the baby is placed. If the model is not there by then, the effect is silently dropped, and if the animal has no mesh renderer at that point, the attempt fails with an error. The effect should appear as soon as the model does, within a limit of ten seconds, and be given up quietly if the model never arrives or the animal is gone. It should only be started once the placement work is through. Babies whose model is ready in time must look the same as now.

The birth effect comes from ShowEffect, a coroutine that yields one WaitForEndOfFrame, reads the animal's renderer as a MeshRenderModule, and builds the particle effect only if PrefabInstance is not null. There is no second look. Whether the player sees the effect therefore depends on whether the model happens to exist at one particular moment, and when it does not, nothing is published and nothing tells anyone that an effect was skipped.

The null check itself is right, since the effect needs a transform to hang on. What is wrong is treating "not yet" as "never". A prefab instance probably turns up later than the placing frame when its asset still has to load, which is most likely the first time a given baby model is needed in a session. That is also the moment when the effect matters most to the player.

There is a second weakness in the same lines. The renderer is obtained with an "as" cast, so the result is null when the renderer is missing or is of another kind, and the next line reads PrefabInstance from it without checking. In that state the coroutine throws a NullReferenceException instead of skipping the effect. Once the code looks more than once, an absent renderer is just another form of not being ready, so both cases belong in one test.

I want the coroutine to repeat the look at the end of each frame until a model transform is available. A longer fixed delay is the obvious alternative, but it would hold the effect back for babies whose model is ready at once and would still miss slower ones. Hooking into a load notification on the renderer might be neater, but I would have to check that MeshRenderModule offers one, and polling a property the code already reads needs no such support.

The wait needs an upper bound, otherwise a model that fails to load leaves a coroutine running for as long as the scene lives. I settle on ten seconds, held in BirthEffectMaxWait next to the fields. After that a birth effect would look detached from the placement anyway. The loop tests the elapsed time before each look and starts from zero, so the first look always takes place, exactly where it takes place today.

Elapsed time is the sum of Time.deltaTime over the frames waited. I prefer this to counting frames, because a frame count would mean a different allowance on slow and fast devices. It follows the game's time scale, so while the game is fully paused the allowance does not run down and the looks simply go on. That seems right to me: a pause should not cost the baby its effect, and the limit applies again as soon as time moves.

Take a baby whose model appears during the fifth frame, with a steady deltaTime of 0.02. Under the present code the look at the end of the first frame finds PrefabInstance null, the condition is false and the coroutine ends with no EffectMessage. Under the new code the first four looks find nothing, waited reaches 0.08, the fifth look gets a transform, and one message is published before the coroutine stops. If the model is there at the end of the first frame, both versions publish once at that same point, with the same effect name, zero vectors and parent transform.

Now take a baby whose model never arrives. The present code gives up after one look. The new code keeps looking until waited is no longer below 10, which at 0.02 per frame is roughly five hundred looks, and then falls out of the loop without publishing. Each look is a cast and two null checks, so the cost is negligible. An animal with no mesh renderer takes the same route, where today it produces the exception.

Waiting over several frames brings in a case that hardly mattered before: the animal can be removed in the meantime. I remember the owner when the coroutine starts and stop as soon as _animal.Owner is something else, null included, before the renderer is touched. I still have to check whether removal actually clears Owner. If it does not, a removed animal probably has no prefab instance any more, and the time limit ends the wait. The renderer is fetched anew on every look, so one that is assigned or exchanged during the wait is picked up as well.

I also move the start of the coroutine from the block that calls ChangeToBaby to a point just before the applause sound. In a normal run this makes no difference to timing, because the first look comes at the end of the same frame either way. It matters when a step in between throws: a wait that can last ten seconds should not be left polling an animal whose placement broke off halfway. ChangeToBaby stays where it is, and adults still never start the effect, since the new place checks _isBaby too.

What others depend on holds. ShowEffect remains a public parameterless method returning IEnumerator, and the constructor keeps the four arguments that AnimalConstructionControl passes; BreedingSucceededCommand creates the command as well and needs no adjustment. The one visible difference for anything that runs ShowEffect itself is that it may now take several frames to finish. The header comment says the effect comes one frame later, which stops being true, so its wording has to follow.

Tests should pin down the number of messages and their moment: one message at the first look when the prefab is present, one message at the first look after it turns up late, and none when it never does, with the enumerator finishing once the limit is spent. Two further cases deserve their own check, a renderer that is null at first and valid later, and an owner that changes during the wait. The important property throughout is that no path publishes the effect twice.

@@ -4,8 +4,9 @@
  * base creation and links the animal to the enclosure. It chooses a gender that balances the
  * existing animals, then registers the animal, resets needs and revalidates charges. Existing
  * animals play a happy animation, while a first animal seeds the enclosure's navigation from its
- * cell. Babies also get a birth effect one frame later. Gender and enclosure id are included in
- * the transfer data.
+ * cell. Babies also get a birth effect as soon as their model exists, at the earliest at the end of
+ * the frame. It is given up if the model does not appear in time. Gender and enclosure id are
+ * included in the transfer data.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// </summary>
         protected bool _isBaby;
 
+        /// <summary>
+        /// Longest time in seconds of game time that the birth effect waits for the baby's model.
+        /// </summary>
+        private const float BirthEffectMaxWait = 10f;
+
         public CreateAnimalInEnclosureCommand(IProductTemplate product, AnimalDataProvider animal, GameEntity enclosure, IUserProduct userProduct)
             : base(product, animal, userProduct)
         {
@@ -89,7 +95,6 @@
             if (_isBaby)
             {
                 _animal.Owner.GetModule<AnimalGrowthModule>().ChangeToBaby();
-                _coroutineStarter.StartCoroutine(ShowEffect());
             }
             _enclosure.GetModule<AnimalsInEnclosureTrackerModule>().AddedAnimal();
 
@@ -142,6 +147,13 @@
                 enclosureContainer.Owner.GetModule<EnclosureStageModule>().Stage.NavSeeds = new Vector2D[]{HordeBridge.V2(_entity.Owner.Spatial.Cell.CenterWorldPos())};
             }
 
+            // Started only after the steps above went through, as the effect may wait for the model
+            // over many frames and should not do so for a half placed animal.
+            if (_isBaby)
+            {
+                _coroutineStarter.StartCoroutine(ShowEffect());
+            }
+
             ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("applause", null, false, false);
         }
 
@@ -161,17 +173,49 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the birth effect to the animal's model once. Looks for the model at the end of
+        /// every frame and gives up after BirthEffectMaxWait or when the animal is gone.
+        /// </summary>
         public IEnumerator ShowEffect()
         {
-            // Waits until the end of the frame. The effect is attached only if the renderer's
-            // prefab instance exists by then.
-            yield return new WaitForEndOfFrame();
+            var baby = _animal.Owner;
+
+            // The wait starts at zero, so there is always a first look at the end of this frame.
+            for (float waited = 0f; waited < BirthEffectMaxWait; waited += Time.deltaTime)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // The animal can be removed while its model is still missing.
+                if (_animal.Owner != baby)
+                {
+                    yield break;
+                }
+
+                Transform model = GetModelTransform();
+                if (model != null)
+                {
+                    var effect = new ParticleVisualEffect(Vector3.zero, Vector3.zero, "NewBornAnimalEffect_ingame", model);
+                    _messageBus.Publish(new EffectMessage(this, effect));
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform of the animal's prefab instance, or null as long as there is no
+        /// mesh renderer or its prefab instance does not exist yet.
+        /// </summary>
+        private Transform GetModelTransform()
+        {
+            // Read anew on every call, as the renderer can be set or exchanged during the wait.
             MeshRenderModule rend = _animal.Owner.Renderer as MeshRenderModule;
-            if (rend.PrefabInstance != null)
-            {
-                var effect = new ParticleVisualEffect(Vector3.zero, Vector3.zero, "NewBornAnimalEffect_ingame", rend.PrefabInstance.transform);
-                _messageBus.Publish(new EffectMessage(this, effect));
-            }
+            if (rend == null || rend.PrefabInstance == null)
+            {
+                return null;
+            }
+
+            return rend.PrefabInstance.transform;
         }
     }
 }
